Callers can ask for the flux of a zone or the intensity in one direction, but not for the average intensity across a zone bounded by G and C angles. Offer that directly, with a clear signal when the zone has no extent, so analyses need not derive solid angles themselves.

Among other things, the calculator answers two kinds of question: flux over a zone, through the GetFluxZone overloads, and intensity in a direction or at a maximum. The average intensity over a zone sits between them and is missing. A caller has to take the flux and divide by the zone's solid angle, which means converting degrees to radians and remembering that G enters through a cosine difference. That is easy to get wrong, for instance by treating equal G steps as equal solid angles.

The value follows entirely from the GetFluxZone overload limited in both G and C, so I build on that and request the unnormalized flux. A new interface member without a body would force LightDistribution and any other implementer to change for something that needs no internal data. An extension method in the same namespace works through the interface, which is how IPhotometryData exposes its Calculations, and leaves every existing member alone. Averaging sampled GetIntensity values is the other option, but it needs a step width and cosine weighting, and could disagree with the reported flux.

Take G from 0 to 90 and C from 0 to 360: the solid angle is 2π, so if GetFluxZone returns 1000 the new result is about 159.2. For G 60 to 90 and C 0 to 90 it is π/2 times 0.5, about 0.785, so a flux of 100 gives about 127.3. Today a caller gets only the 1000 or the 100. The result is in whatever flux unit GetFluxZone returns, per steradian.

An empty zone would divide by zero, and with both ranges reversed the two negative factors would yield a plausible positive solid angle. I therefore check each range on its own and return false with 0.0, following the Try convention already used here. A C range crossing zero, such as 315 to 45, is also refused; the caller has to split it. Tests should pin the two solid angles above, the empty, reversed and wrapping cases, and that GetFluxZone is not called when the zone is refused.

@@ -1,3 +1,4 @@
+using System;
 using Dial.PhotometrySuite.Core.BaseFormat;
 using Dial.PhotometrySuite.Core.DataInterface;
 using Dial.PhotometrySuite.Core.MathFunctions;
@@ -47,4 +48,23 @@
         public double GetLuminance(ILightEmittingObject leo, InterpolationType pType, double cInDegree, double gInDegree, double flux);
         public LdtSymmetry GetSymmetryAfterRotationPreview(double rotationInDegree);
     }
+
+    public static class LightDistributionCalculatorExtensions
+    {
+        /// <summary>
+        /// Mean intensity of a zone: its flux from GetFluxZone, not normalized, divided by its solid angle.
+        /// A false result means that a target angle is not greater than its start angle and the out value
+        /// should not be used. A C-angle range across 0 degree has to be split by the caller.
+        /// </summary>
+        public static bool TryGetMeanIntensityOfZone(this ILightDistributionCalculator calculator, double gStartAngleInDegree, double gTargetAngleInDegree, double cStartAngleInDegree, double cTargetAngleInDegree, out double meanIntensity)
+        {
+            meanIntensity = 0.0;
+            if (!(gTargetAngleInDegree > gStartAngleInDegree && cTargetAngleInDegree > cStartAngleInDegree)) return false;
+
+            const double degreeToRad = Math.PI / 180.0;
+            var solidAngle = (cTargetAngleInDegree - cStartAngleInDegree) * degreeToRad * (Math.Cos(gStartAngleInDegree * degreeToRad) - Math.Cos(gTargetAngleInDegree * degreeToRad));
+            meanIntensity = calculator.GetFluxZone(gStartAngleInDegree, gTargetAngleInDegree, cStartAngleInDegree, cTargetAngleInDegree, false) / solidAngle;
+            return true;
+        }
+    }
 }
